Several of the key-checked wrappers in KirisMessages hide a wrong key pair completely. The coordinate and number wrappers return a fixed constant that looks like real data, the ObjectId count wrapper returns 7, the text box wrapper reports success without reading anything, and the stream wrapper skips the write without a word. A mistyped key then shows up only as a misplaced bar or a truncated file. These five wrappers should leave a diagnostic warning that says which wrapper was called, with which keys, and what happened instead. Return values and behaviour for callers must stay as they are.

Each of these wrappers XORs its two key arguments, subtracts a constant and forwards the call only when the result fits. What happens otherwise is the weak spot. GetPointCoordinate falls into its default branch and returns 1.8127365367340627, ParseNumber returns 0.41048017393596886, GetObjectIdCount returns 7, ReadTextBoxValue returns true, and WriteBytesToStream leaves the stream alone. The existing comments admit most of this: the one on the write says outright that nothing is reported and the caller cannot tell.

What makes these five worse than a plain failure is that the wrong answer is plausible. A coordinate of about 1.81 is a legal coordinate, 7 is a legal count, and true from ReadTextBoxValue means the size was read. Callers feed coordinates straight into arithmetic and new points for bar geometry, so a bad key pair there becomes a slightly wrong drawing and not an exception. Whoever investigates starts from the drawing and has nothing pointing back to the wrapper.

Take a point at (250, 40). With keys 21 and 42 the XOR is 63, the difference is 1, and the method returns 40. If the second key is mistyped as 40, the XOR is 61, the difference is -1, and the caller silently receives 1.8127365367340627. Under the new lines the caller receives the same number, but the trace also carries "KirisMessages.GetPointCoordinate: keys 21 (0x0015) and 40 (0x0028) give 61, which selects no call; a fixed constant was returned instead of a coordinate."

The stream case works the same way. Keys 1 and 99 give 98 and the buffer is written. Keys 1 and 98 give 99, so a 512-byte write is dropped today without a sign. With the change it is still dropped, and the warning ends with "512 bytes were not written", which is the detail I want when a file comes out short.

Throwing on a mismatch would be louder, but it changes what callers get, and an exception in the middle of a drawing command is a much bigger step than a diagnostic. Changing the fallbacks to NaN or false has the same objection. I keep every check and every returned value as it stands and only add a report beside them. That also means the comment on the write has to change, since it would no longer be true that nothing is reported, and the header comment should say that some wrappers trace a mismatch.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and shows no dialog or command-line text to the user. I write the name fully qualified, as this code already does with other types, so no import is needed. A listener can be configured to add the call stack, so I do not walk the stack myself; inlining would make a hand-picked frame unreliable anyway.

One private method builds the message, so all five warnings read alike. It prints each key in decimal and in hexadecimal, because call sites write keys both as plain numbers and as character escapes such as '\u0321'. Since those keys are literals at the call, the pair in the message is something I can search for. The wrapper names are passed as plain strings, which works with any compiler version the project may be on, at the cost of having to follow a rename by hand.

The report must not introduce failures of its own. On a mismatch ReadTextBoxValue never touches textBox today, so a null one still returns true; reading its Name without a check would turn that into a NullReferenceException. I therefore substitute "(null)" in that case. In ParseNumber I append the text by concatenation and do not cast it, so a null simply prints as nothing. The keys widen to int exactly as they do in the check, so the XOR in the message is the value the check saw, even for a negative short.

There are limits. Keys that are wrong but happen to match another case are not caught: 21 and 43 give 62, which returns X where Y may have been meant, and no check here can know that. A mismatch inside a loop warns on every pass, which I accept because it is a coding mistake to be fixed and because suppressing repeats would need shared state. The calls also vanish if the project is built without the TRACE symbol, which still has to be checked for the release configuration.

A test should attach a listener and call each of the five wrappers with a bad pair, asserting the unchanged fallback and exactly one warning containing the wrapper name and both keys. It should also assert that a matching pair produces no warning, that a mismatched write leaves a MemoryStream empty, and that a null text box with bad keys still returns true with the size untouched.

@@ -3,8 +3,10 @@
  * internal wrappers. Each wrapper forwards one call to WinForms, System.Drawing, AutoCAD or the
  * Braviro helpers only when its two key arguments pass a check. The check XORs the keys and
  * subtracts a fixed constant, which is zero in SetScaleFactors. A result of zero, or one in the
- * switch-based methods, lets the call through; any other result returns a fixed fallback or does
- * nothing. The wrappers share no state, and the nested BeamDefinition is a plain field holder.
+ * switch-based methods, lets the call through; any other result returns a fixed fallback or skips
+ * the call. The wrappers whose fallback could pass for a real result, and the stream write, also
+ * trace a warning in that case. The wrappers share no state, and the nested BeamDefinition is a
+ * plain field holder.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -61,11 +63,15 @@
         [SecuritySafeCritical]
         internal static void WriteBytesToStream<T0>(T0 stream, byte[] buffer, int offset, int count, short key1, char key2) where T0 : System.IO.Stream
         {
-            // When the keys do not match, nothing is written and nothing is reported, so the
-            // caller cannot tell that the write was skipped.
+            // When the keys do not match, nothing is written and the caller gets no sign of it, so
+            // the skipped write is traced together with its byte count.
             if ((key2 ^ key1) - 98 == 0)
             {
                 stream.Write(buffer, offset, count);
+            }
+            else
+            {
+                ReportKeyMismatch("WriteBytesToStream", key1, key2, count + " bytes were not written");
             }
         }
 
@@ -101,8 +107,8 @@
         [SecuritySafeCritical]
         internal static double GetPointCoordinate(ref Point2d point, char key1, char key2)
         {
-            // A difference of 0 returns X and 1 returns Y. Any other pair returns the fixed
-            // constant below, which is not a coordinate of the point.
+            // A difference of 0 returns X and 1 returns Y. Any other pair is traced and returns the
+            // fixed constant below, which is not a coordinate of the point but can pass for one.
             switch ((key1 ^ key2) - 62)
             {
                 case 0:
@@ -110,6 +116,7 @@
                 case 1:
                     return point.Y;
                 default:
+                    ReportKeyMismatch("GetPointCoordinate", key1, key2, "a fixed constant was returned instead of a coordinate");
                     return 1.8127365367340627;
             }
         }
@@ -130,9 +137,12 @@
         internal static bool ReadTextBoxValue<T0>(T0 textBox, ref SBoyut size, int key1, int key2) where T0 : System.Windows.Forms.TextBox
         {
             // The fallback here is true, so with mismatched keys the caller sees success while
-            // size is left untouched.
+            // size is left untouched. The trace names the text box that was not read.
             if ((key1 ^ key2) - 44 != 0)
             {
+                // A null text box must still end in true here, so its name is read with care.
+                string name = textBox == null ? "(null)" : textBox.Name;
+                ReportKeyMismatch("ReadTextBoxValue", key1, key2, "true was returned without reading text box " + name);
                 return true;
             }
             // size is passed by ref, so the helper can update the caller's value.
@@ -159,6 +169,8 @@
                 case 1:
                     return Braviro.Acad.XStr.getNumeric((string)(object)text);
                 default:
+                    // The constant has nothing to do with the text, so the text is traced with it.
+                    ReportKeyMismatch("ParseNumber", key1, key2, "a fixed constant was returned for the text '" + text + "'");
                     return 0.41048017393596886;
             }
         }
@@ -328,9 +340,27 @@
             if ((key2 ^ key1) - 28 != 0)
             {
                 // The fallback of 7 is a fixed number, not a count of any collection.
+                ReportKeyMismatch("GetObjectIdCount", key1, key2, "7 was returned instead of the real count");
                 return 7;
             }
             return ids.Count;
+        }
+
+        /// <summary>
+        /// Traces a warning for a wrapper whose keys select no call. It only reports; the wrapper
+        /// still decides what to return. The keys are printed in decimal and in hexadecimal,
+        /// because call sites write them both as numbers and as character escapes.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ReportKeyMismatch(string wrapper, int key1, int key2, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "KirisMessages.{0}: keys {1} (0x{1:X4}) and {2} (0x{2:X4}) give {3}, which selects no call; {4}.",
+                wrapper,
+                key1,
+                key2,
+                key1 ^ key2,
+                outcome);
         }
 
         /// <summary>
